The Polish labels for meeting notes only come out right when the stored key matches its constant character for character. A file size of "large" or "Large " is shown as "mała", the opposite of the truth. A due kind of "immediate" or a bucket of "other" reaches the reader as a raw English key. Please make all three labels recognise a known key whatever its letter case and whatever white space surrounds it. Truly unknown and missing values must display as they do today, and the public label maps must keep their exact keys.

All three Label methods compare the incoming text exactly. The size one uses size == Large, an ordinal comparison, and everything that fails it falls to "mała". The bucket and due-kind ones call Labels.TryGetValue, and the due-kind map is built as a plain Dictionary, so its lookup is ordinal and case-sensitive too. A key that differs only by a capital letter or a trailing space is therefore treated as if it were unknown.

The consequence is worst for the size. With "large", the present expression evaluates "large" == "Large", gets false and returns "mała". That is not a neutral fallback but a wrong statement about the file, and nothing on the screen hints at it. For the maps the failure is milder but still visible: Label("immediate") finds no entry and returns "immediate", although the vocabulary has "niezwłocznie" for that kind. With matching that ignores case and outer white space, the same two inputs give "duża" and "niezwłocznie".

These values are plain strings, not an enum, so nothing in the type keeps odd spellings out. The SizeClass property on the meeting note starts from MeetingSizeClasses.Small but has a public setter that accepts any string. Bucket and kind values probably arrive as text from an analysis step or from saved data as well; I still have to check which route is likeliest to vary the spelling. The label is the last point before a person reads the value, so tolerance is useful there whatever the source.

The obvious short route is to give the dictionaries a case-insensitive comparer. I don't want that, because Labels is public on both classes and other code may use ContainsKey on it to decide whether a value is valid. Such a check would suddenly accept "open" and let the variant spelling through into storage or into comparisons against the constants. It would also do nothing for padding, and nothing for the size, which has no map. So the maps stay as they are and the tolerance lives only in the act of labelling.

Normalising the text first, say by upper-casing the first letter, is no better: NextMeeting and ToConfirm have a capital in the middle, so "nextmeeting" would still miss. Comparing the trimmed text with each known key avoids guessing at a canonical form. I put that comparison in one small internal class, MeetingVocabularyMatch, with Names for a single key and LabelOrRaw for a whole map. The size label uses Names directly and the other two go through LabelOrRaw, so the rule for what counts as the same key exists once.

The comparison has to be StringComparison.OrdinalIgnoreCase, not a culture-aware one. Under a Turkish culture the pair of i and I does not fold the way it does in English, and Immediate begins with exactly that letter. Ordinal folding gives the same label on every machine. LabelOrRaw walks the map instead of doing a hash lookup, which is of no concern for vocabularies this small. A walk could only be ambiguous if two keys in one map differed by case alone, and the constants are distinct words or letters, so order does not matter.

The fallbacks need care, since they are documented and at least partly relied on. Existing tests expect MeetingBuckets.Label("C") to give "zobowiązania wobec nas" and Label("Z") to give "Z", and both still hold: the first matches its key, the second matches none and is returned. For an unknown value I return the original text, not the trimmed one, so " X " stays " X " and a string of spaces stays itself. Null still gives an empty string for buckets and kinds, and null or unknown text still gives "mała" for the size. Only outer white space is ignored; "next meeting" with an inner space remains unknown.

The comments have to move with the behaviour. The size summary says that anything other than exactly Large is "mała", which stops being true, and the bucket and due-kind summaries should say what now counts as unknown. The remark that the bucket map is initialised before any call to Label reads it remains correct, because Label still takes the static field at call time and merely hands it on.

Tests should pin "large" and " Large " to "duża", with "Small", null and "huge" at "mała". For the maps I would check "c" and "C " against the label for C, "immediate" against "niezwłocznie", and "Week" and " X " coming back untouched. One more case is worth having: MeetingDueKinds.Labels.ContainsKey("immediate") must stay false, so that nobody later moves the tolerance into the public map. Running the "immediate" case under a Turkish culture would guard the choice of comparison.

@@ -1,6 +1,7 @@
 /*
  * Collects closed vocabularies for meeting notes: file size class, analyst buckets and due-date
- * kinds, each as string constants with Polish labels.
+ * kinds, each as string constants with Polish labels. Labels are found regardless of letter case
+ * and surrounding white space; the constants and the label maps themselves stay exact.
  */
 namespace Telrito.Domain.Entities;
 
@@ -11,9 +12,11 @@
     public const string Large = "Large";
 
     /// <summary>
-    /// Anything other than exactly Large, including null or unknown text, is labelled "mała".
+    /// Large is recognised in any letter case and with surrounding white space. Anything else,
+    /// including null or unknown text, is labelled "mała".
     /// </summary>
-    public static string Label(string? size) => size == Large ? "duża" : "mała";
+    public static string Label(string? size) =>
+        MeetingVocabularyMatch.Names(size, Large) ? "duża" : "mała";
 }
 
 /// <summary>Kubełki ANALITYK; zamknięty zestaw.</summary>
@@ -26,11 +29,12 @@
     public const string Other = "Other";     // ustalenia i informacje
 
     /// <summary>
-    /// Unknown buckets display as their raw key and null as an empty string, unlike the letter
+    /// Known buckets are recognised in any letter case and with surrounding white space. Unknown
+    /// buckets display as their raw key and null as an empty string, unlike the letter
     /// vocabularies that fall back to a default label; for example, Label("X") is "X".
     /// </summary>
     public static string Label(string? bucket) =>
-        bucket != null && Labels.TryGetValue(bucket, out var label) ? label : bucket ?? string.Empty;
+        MeetingVocabularyMatch.LabelOrRaw(bucket, Labels);
 
     /// <summary>
     /// The map is declared after Label, but as a static readonly field it is initialised before any
@@ -59,11 +63,11 @@
     public const string ToConfirm = "ToConfirm";
 
     /// <summary>
-    /// Same fallback as buckets: Label("Week") returns "Week", and Label(null) returns the empty
-    /// string.
+    /// Same matching and fallback as buckets: Label("immediate") returns "niezwłocznie",
+    /// Label("Week") returns "Week", and Label(null) returns the empty string.
     /// </summary>
     public static string Label(string? kind) =>
-        kind != null && Labels.TryGetValue(kind, out var label) ? label : kind ?? string.Empty;
+        MeetingVocabularyMatch.LabelOrRaw(kind, Labels);
 
     public static readonly IReadOnlyDictionary<string, string> Labels =
         new Dictionary<string, string>
@@ -77,3 +81,28 @@
             [ToConfirm] = "do potwierdzenia",
         };
 }
+
+/// <summary>Wspólne dopasowanie kluczy słowników do etykiet.</summary>
+internal static class MeetingVocabularyMatch
+{
+    /// <summary>
+    /// True when the text is the given key, ignoring letter case and surrounding white space.
+    /// Null matches no key.
+    /// </summary>
+    public static bool Names(string? text, string key) =>
+        text != null && string.Equals(text.Trim(), key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Label of the matching key; unknown text comes back unchanged and null as an empty string.
+    /// </summary>
+    public static string LabelOrRaw(string? text, IReadOnlyDictionary<string, string> labels)
+    {
+        foreach (var entry in labels)
+        {
+            if (Names(text, entry.Key))
+                return entry.Value;
+        }
+
+        return text ?? string.Empty;
+    }
+}
